In the hierarchical properties editor, the explanatory tooltip for a mapping icon appears over a fixed 20 pixel strip at the left of the Icon cell, whatever is drawn there. A larger icon is only partly covered, a very narrow column lets the strip reach past the cell's edge, and a cell with no icon still claims the tooltip. The tooltip should appear exactly where the icon is, with 16 pixel icons behaving as they do now. A cell without an icon should simply give its label as text, wherever the pointer is, so that the hover text always matches what the user points at.

The Icon column has two kinds of text. Over the icon the user gets a localized explanation of the mapping, and over the rest of the cell the text is the mapping type followed by the label. What separates the two is MouseOverIcon, which takes the bounds of the entire cell, overwrites the width with 20 and asks whether the pointer is inside. Nothing in that decision looks at the icon, so the number is a guess about the image that happens to be in the cell.

The guess goes wrong in three ways. An image wider than the strip has a right-hand part that does not count as icon. A cell narrower than 20 pixels is made wider by the assignment, so the tested rectangle runs over whatever lies to its right. And a cell that carries no image at all still reports that the pointer is over its icon, because the test never asks whether there is one.

The information needed is already at hand. The cell value is an IconLabelTreeTableViewCellData, and its Image is read a little further up to get the mapping type from the tag. The width of that same image is the natural measure for the strip. I prefer this to raising the constant, since a bigger number would only move the error to small icons and make the narrow-column case worse. The cell bounds call takes a portion argument, and there may be a narrower portion for the icon, but this class only ever asks for the entire cell, so I do not want to rest the change on a member I would have to guess at.

The image width alone would shrink the active area for small icons, which nobody asks for. I therefore add a gap of 4 pixels, so a 16 pixel image yields 16 plus 4, the same 20 as today. The gap is a named constant with a comment giving that reason, because a bare 4 would be as opaque as the bare 20 is now. The result is then limited to the width of the cell itself, which needs Math.Min and so an import of System.

Take a cell at X 100 with width 200 and an image 32 pixels wide. Under the present lines the strip covers X 100 to 119, so a pointer at X 125 is over the picture but gets the plain cell text. With the new calculation the strip is 36 pixels wide and covers X 100 to 135, and the same pointer gets the explanation. With a 16 pixel image in that cell, both versions test X 100 to 119.

Now take a cell at X 100 that is only 12 pixels wide, with a 16 pixel image. Today the rectangle still covers X 100 to 119, so a pointer at X 115 counts as being over this icon although the cell ends at X 111. With the limit in place, the strip is the smaller of 20 and 12, covers X 100 to 111, and a pointer at X 115 is outside it.

The cell without an image needs more care than a simple refusal. Once such a cell stops claiming the tooltip, GetStringRepresentation goes on to the branch that reads cellData.Image.Tag, and that dereference fails when Image is null. It already fails there today when the pointer is outside the strip, and my change would extend the failure to the strip as well. So this branch has to cope: with no image there is no mapping type to name, and the label alone is the honest text. When the value is not icon cell data at all, the tooltip is declined too and the existing null check on cellData still applies.

Both the text and the hit test now need the cell data, so I put the lookup and its cast in one small private helper, and the strip calculation in another that reports whether there is an icon at all. MouseOverIcon then only combines that answer with the pointer test. The requirement that an existing image carries a boxed MappingType is not touched. The factory call that the renderer provider makes with its model keeps its signature, and NeedsTooltip keeps its own too.

Several comments describe the fixed strip and would become false: the file header speaks of the first 20 pixels, and the note inside the hit test gives the X 100 to 119 example as universal. I rewrite those with the behaviour, and I describe NeedsTooltip, since its answer now depends on the image as well as on the column and the pointer.

One assumption still has to be checked: that the base renderer draws the image at its natural width, starting near the left edge of the cell. The old strip presumably relied on the same placement. Tests should pin the strip for a 16 and a 32 pixel image in a wide cell, the limit in a 12 pixel cell, and a cell with a null image giving its label both at its left edge and further right.

@@ -1,10 +1,12 @@
 /*
  * Draws the icon-and-label cell of the Icon column and supplies its text, which also serves as
- * tooltip text. When the pointer is within the first 20 pixels of an Icon cell, the text is a
- * localized tooltip chosen by the property node's mapping type. Otherwise the text is "mapping
- * type: label", built from the cell data, whose image tag must hold a MappingType. The whole cell
- * counts as the editable area.
+ * tooltip text. When the pointer is over the icon of an Icon cell, the text is a localized tooltip
+ * chosen by the property node's mapping type. The icon area follows the width of the cell's image
+ * and never leaves the cell. Otherwise the text is "mapping type: label", built from the cell data,
+ * whose image tag must hold a MappingType. A cell without an image gives its label alone. The whole
+ * cell counts as the editable area.
  */
+using System;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class IconTextTreeTableViewRenderer : IconLabelTreeTableViewRenderer, ITreeTableViewRenderer2
     {
+        /// <summary>
+        /// Pixels added to the image width to get the icon area. A 16 pixel image gives 20 pixels.
+        /// </summary>
+        private const int IconGap = 4;
+
         private static IconTextTreeTableViewRenderer _renderer;
         private readonly HierachicalPropertiesEditorModel _model;
         private IconTextTreeTableViewRenderer(HierachicalPropertiesEditorModel model) :base (false, true)
@@ -40,7 +47,7 @@
         public override string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
             // NeedsTooltip depends on the current pointer position, so the same cell gives
-            // different strings depending on where the mouse is.
+            // different strings depending on whether the mouse is over its icon.
             if (NeedsTooltip(node, nColumnIndex))
             {
                 var propertyNode = node.View.GetModelNode(node) as PropertyNode;
@@ -58,9 +65,13 @@
                     }
             }
 
-            var cellData = node.CellValues[nColumnIndex] as IconLabelTreeTableViewCellData;
+            var cellData = GetCellData(node, nColumnIndex);
             if (cellData != null)
             {
+                // Without an image there is no mapping type to name, so the label stands alone.
+                if (cellData.Image == null)
+                    return string.Format("{0}", cellData.Label);
+
                 // The image tag must hold a boxed MappingType, or the unboxing cast throws. For
                 // example, tag CreateNew and label "x" give "CreateNew: x".
                 var mappingType = (MappingType)cellData.Image.Tag;
@@ -69,6 +80,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True only while the pointer is over the icon of a cell in the Icon column. A cell
+        /// without an image never needs the tooltip.
+        /// </summary>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
             var logicalColumn = _model.GetLogicalColumn(nColumnIndex);
@@ -81,11 +96,33 @@
 
         private bool MouseOverIcon(TreeTableViewNode node, int nColumnIndex)
         {
-            var iconBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
-            // Only a 20 pixel strip at the left of the cell is tested. For example, a cell at X
-            // 100 with width 200 is tested over X 100 to 119.
-            iconBounds.Width = 20;
+            Rectangle iconBounds;
+            if (!TryGetIconBounds(node, nColumnIndex, out iconBounds))
+                return false;
             return HierarchicalPropertiesEditorUtilities.MouseInTTVCell(node, iconBounds);
+        }
+
+        /// <summary>
+        /// Gets the strip at the left of the cell that the icon takes up, or returns false if the
+        /// cell has no image.
+        /// </summary>
+        private static bool TryGetIconBounds(TreeTableViewNode node, int nColumnIndex, out Rectangle iconBounds)
+        {
+            iconBounds = Rectangle.Empty;
+            var cellData = GetCellData(node, nColumnIndex);
+            if (cellData == null || cellData.Image == null)
+                return false;
+
+            iconBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
+            // For example, a 32 pixel image in a cell at X 100 with width 200 gives X 100 to 135.
+            // In a cell narrower than that, the strip ends with the cell.
+            iconBounds.Width = Math.Min(cellData.Image.Width + IconGap, iconBounds.Width);
+            return true;
+        }
+
+        private static IconLabelTreeTableViewCellData GetCellData(TreeTableViewNode node, int nColumnIndex)
+        {
+            return node.CellValues[nColumnIndex] as IconLabelTreeTableViewCellData;
         }
     }
 }
